The thumbnail list can be moved, resized and scrolled, but the user cannot pick a thumbnail. Clicking an image does nothing, nothing shows which image is current, and code using the widget cannot ask which image the user chose or hear when that choice changes. A plain left click on a thumbnail should select it and draw a visible frame around it. A click on empty space inside the list should clear the selection. Dragging must keep working as before. The selection should also stay on the right image when other images are removed.

The widget keeps two parallel lists, `_Textures` and `_PolygonWithTextures`, and draws them as a column of square thumbnails. All of its mouse handling deals with the frame: `OnMouseMove` moves it, resizes it, or scrolls it. `OnMouseUp` only forwards to the base class. Nothing in the class records which thumbnail the pointer was over when the user clicked, so an image list that cannot pick an image is only half a widget. Selection is the feature I want to add.

The first question is where a click can be detected. `OnMouseUp` is already overridden, so it is the natural hook. The action it sees is the one the last hover chose in `OnMouseMove`. When that action is `Move`, the pointer is over the interior, away from the edge bands and the scroll bar strip. An interior press followed by a release is exactly a click on the content. However, the same interior press also starts a widget move, so a release after dragging must not count as a click. I add a `_dragged` flag. The left-button branch of `OnMouseMove` sets it whenever `e` differs from `start`, and `OnMouseUp` clears it after deciding. A press and release without movement leaves it false, so the release is treated as a selection.

Next, the release point has to be mapped to a thumbnail. `Draw` places thumbnails in widget-local coordinates with Y growing upward. The methods convert a screen point to the bottom-up frame as `viewer.Height - e.Y`, and the widget's bottom edge there is `viewer.Height - _extent.Height - _extent.Y`. The local Y of a point is therefore `_extent.Height + _extent.Y - e.Y`, and the local X is `e.X - _extent.X`. Item i spans from `_ItemExtent.Y - i * (side + gap) + offset` up by one side, and horizontally from `_ItemExtent.X` across `_ItemExtent.Width`.

The layout numbers are computed inline in `Draw` today, and `_ItemExtent` is only refreshed there. Hit-testing against a stale `_ItemExtent` would be wrong if the widget was resized between the last frame and the click. I could copy the formulas into the hit test, but then the two copies could drift apart. Instead I move the side, gap, centring and scroll offset computation into one private method, `UpdateItemLayout`, which returns `gap` and `offset` through out parameters. `Draw` calls it where the inline code stood, keeping the existing explanatory comments, and the hit test calls it too. The drawing result is unchanged, because the formulas are the same expressions on the same fields. I also correct the `_ItemExtent` comment, which would otherwise say it is only recomputed in Draw.

Here is a concrete case. Take a widget 300 wide and 400 high, with `_extent.X` 100 and `_extent.Y` 50, holding four images, scrolled to 0. The layout gives a 200-unit side, X 50, gap 50 and `_ItemExtent.Y` 150, so item 0 spans local Y 150 to 350 and item 1 spans -100 to 100. A release at screen (200, 150) gives local (100, 300), which falls inside item 0. A release at (200, 380) gives local Y 70, which selects item 1. A release at (200, 330) gives local Y 120, which lies in the gap. No item matches, so the selection is cleared. Today all three releases do nothing at all.

Scrolling has to be respected. With the scroll position at 100, the offset is 100 × 4 × 250 / 400 = 250. Item 1 then spans 150 to 350, so the same release at local Y 300 selects item 1 instead of item 0. Because the hit test uses the same offset as `Draw`, it always agrees with what is on screen.

Thumbnails that scroll past the widget's top or bottom are still drawn outside it, because `Draw` does not clip. The hit test refuses local Y below 0 or above the widget height, so only the part inside the frame is clickable. The `Move` region excludes points outside the frame anyway, so this bound mainly keeps the helper safe if it is reused.

For feedback, I frame the selected thumbnail in orange. The frame is four thin filled bars laid in the gap around the image, each `gap / 5` thick. With the 300-wide example the side is 200, the gap 50 and the border 10. The frame's outer right edge is at 260, while the scroll bar, half the 50-unit margin wide, starts at 275. The frame never covers the image or the bar. Drawing it after texturing is switched off keeps it a flat colour. The guard `_selectedIndex < _PolygonWithTextures.Count` protects the frame if the lists shrink between frames.

The scroll bar is already drawn as a `Quad` built by hand from a rectangle. The frame needs the same thing four times, so I factor that into `DrawFilledRectangle`, which takes a `RectangleF` and a `Color`. It builds the quad with the same vertex order, sets `quad.Color`, issues `glColor3ub` with the colour's components and draws it. The scroll bar then becomes one call with `_LinkExtent` and `Color.Gray`, producing exactly the quad it produced before.

Callers need access to the selection. I add a `SelectedIndex` property, marked `Browsable(false)` like `Textures`, that returns -1 when nothing is selected. Its setter accepts -1 through `Count - 1` and otherwise throws `ArgumentOutOfRangeException`, so code can select an image without a click. A `SelectionChanged` event fires whenever the index actually changes. A private `SetSelectedIndex` is the single place that writes the field and raises the event, so clicks, the setter and removals all behave the same. Existing callers that only construct the widget and add images see no difference. The constructor initialises the selection to -1.

`RemoveAt` takes a texture ID and can delete several entries, which shifts positions. If the selected entry is removed, the selection must become -1. If entries before it are removed, the index must drop by the number removed so the frame stays on the same image. The textures loop already walks backwards, so it meets the selected position before any lower one. Tracking a working copy that is set to -1 on a hit, and decremented for lower hits only while it is still non-negative, gives the right result in one pass.

For example, with IDs 7, 8, 9, 10 and index 2 (ID 9) selected, removing 8 leaves index 1, still on ID 9. Removing 9 instead clears the selection. The polygon list stays parallel, so adjusting by the texture list is enough, and the event fires once, after the texture loop.

I leave `Save` and `Restore` alone. The stored layout is the base data, the scroll position, a count and the textures, and older files must keep loading, so the selection is not persisted. `Restore` appends, which never invalidates an existing index.

A test should construct the widget, add images, set `SelectedIndex` and check the value and the event count. It should also check that out-of-range values throw, and that `RemoveAt` shifts or clears the selection as in the example above. The click path needs a `ViewerControl`, so it is probably easier to cover through the layout arithmetic than through real mouse events.

@@ -31,7 +31,17 @@
 		private List<Texture> _Textures;
 		private List<PolygonWithTexture> _PolygonWithTextures;
 		/// <summary>
-		/// Holds the first thumbnail's size and position, recomputed on every Draw.
+		/// Position of the selected thumbnail in both lists, or -1 when nothing is selected.
+		/// </summary>
+		private int _selectedIndex;
+		/// <summary>
+		/// Set when the pointer moves with the left button held, so the release that ends a drag
+		/// is not taken as a click on a thumbnail.
+		/// </summary>
+		private bool _dragged;
+		/// <summary>
+		/// Holds the first thumbnail's size and position, recomputed on every Draw and whenever a
+		/// click is hit-tested against the thumbnails.
 		/// </summary>
 		private RectangleF _ItemExtent;
 		/// <summary>
@@ -52,6 +62,112 @@
 			this._ItemExtent = new RectangleF();
 			this._LinkExtent = new RectangleF();
 			this._scrollingPosition = 0f;
+			this._selectedIndex = -1;
+			this._dragged = false;
+		}
+
+		/// <summary>
+		/// Raised whenever SelectedIndex changes value, whether by a click, by the setter or by
+		/// RemoveAt shifting or clearing the selection.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// Position of the selected thumbnail, or -1 for none. A plain left click on a thumbnail
+		/// selects it, and a click on empty space inside the list clears the selection.
+		/// </summary>
+		[Browsable(false)]
+		public int SelectedIndex
+		{
+			get
+			{
+				return this._selectedIndex;
+			}
+			set
+			{
+				if (value < -1 || value >= this._Textures.Count)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.SetSelectedIndex(value);
+			}
+		}
+
+		private void SetSelectedIndex(int value)
+		{
+			if (value == this._selectedIndex)
+			{
+				return;
+			}
+			this._selectedIndex = value;
+			EventHandler handler = this.SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Recomputes _ItemExtent from the current extent and returns the gap between items and
+		/// the upward shift of the content for the current scroll position.
+		/// </summary>
+		private void UpdateItemLayout(out float gap, out float offset)
+		{
+			// Each thumbnail is a square two-thirds of the widget width, centered horizontally,
+			// with a gap of a quarter of its side between items. For example, width 300 gives
+			// 200-unit squares at x 50 with a 50-unit gap.
+			this._ItemExtent.Width = this._extent.Width / 1.5f;
+			this._ItemExtent.Height = this._ItemExtent.Width;
+			gap = this._ItemExtent.Height / 4f;
+			this._ItemExtent.X = (this._extent.Width - this._ItemExtent.Width) / 2f;
+			// Local Y grows upward, so the first item's bottom lies one item plus one gap below
+			// the widget top.
+			this._ItemExtent.Y = this._extent.Height - this._ItemExtent.Height - gap;
+			// Maps bar travel to content travel as position times total content height over widget
+			// height. With 4 items of 250 (200 plus a 50 gap) in a 400-high widget, a bar position
+			// of 100 shifts the items up by 100 × 1000 / 400 = 250, which is one item.
+			offset = this._scrollingPosition * this._PolygonWithTextures.Count * (this._ItemExtent.Height + gap) / this._extent.Height;
+		}
+
+		/// <summary>
+		/// Returns the position of the thumbnail under a point in widget-local coordinates (Y
+		/// growing upward from the widget bottom), or -1 if the point is outside the widget or
+		/// over no thumbnail.
+		/// </summary>
+		private int GetItemIndexAt(float localX, float localY)
+		{
+			if (localY < 0f || localY > this._extent.Height)
+			{
+				return -1;
+			}
+			float gap;
+			float offset;
+			this.UpdateItemLayout(out gap, out offset);
+			if (localX < this._ItemExtent.X || localX > this._ItemExtent.X + this._ItemExtent.Width)
+			{
+				return -1;
+			}
+			for (int index = 0; index < this._PolygonWithTextures.Count; index++)
+			{
+				float itemBottom = this._ItemExtent.Y - index * (this._ItemExtent.Height + gap) + offset;
+				if (localY >= itemBottom && localY <= itemBottom + this._ItemExtent.Height)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private void DrawFilledRectangle(ViewerControl viewer, RectangleF rectangle, Color color)
+		{
+			Quad quad = new Quad();
+			quad.Vertices[0] = new Vector(rectangle.X, rectangle.Y, (float)this.Layer);
+			quad.Vertices[1] = new Vector(rectangle.X + rectangle.Width, rectangle.Y, (float)this.Layer);
+			quad.Vertices[2] = new Vector(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height, (float)this.Layer);
+			quad.Vertices[3] = new Vector(rectangle.X, rectangle.Y + rectangle.Height, (float)this.Layer);
+			quad.Color = color;
+			OpenGlNativeMethods.glColor3ub(color.R, color.G, color.B);
+			quad.Draw(viewer);
 		}
 
 		/// <summary>
@@ -74,20 +190,9 @@
             // environment.
             OpenGlNativeMethods.glColor3ub(255, 255, 255);
             int index = 0;
-            // Each thumbnail is a square two-thirds of the widget width, centered horizontally,
-            // with a gap of a quarter of its side between items. For example, width 300 gives
-            // 200-unit squares at x 50 with a 50-unit gap.
-            this._ItemExtent.Width = this._extent.Width / 1.5f;
-            this._ItemExtent.Height = this._ItemExtent.Width;
-            float gap = this._ItemExtent.Height / 4f;
-            this._ItemExtent.X = (this._extent.Width - this._ItemExtent.Width) / 2f;
-            // Local Y grows upward, so the first item's bottom lies one item plus one gap below
-            // the widget top.
-            this._ItemExtent.Y = this._extent.Height - this._ItemExtent.Height - gap;
-            // Maps bar travel to content travel as position times total content height over widget
-            // height. With 4 items of 250 (200 plus a 50 gap) in a 400-high widget, a bar position
-            // of 100 shifts the items up by 100 × 1000 / 400 = 250, which is one item.
-            float offset = this._scrollingPosition * this._PolygonWithTextures.Count * (this._ItemExtent.Height + gap) / this._extent.Height;
+            float gap;
+            float offset;
+            this.UpdateItemLayout(out gap, out offset);
             foreach (PolygonWithTexture polygon in this._PolygonWithTextures)
             {
                 // Item i drops by i × (side + gap) and rises by the offset. Vertices go top-left,
@@ -101,6 +206,19 @@
                 index++;
             }
             OpenGlNativeMethods.glDisable(OpenGlNativeMethods.GL_TEXTURE_2D);
+            if (this._selectedIndex >= 0 && this._selectedIndex < this._PolygonWithTextures.Count)
+            {
+                // Frames the selected thumbnail with four bars laid in the gap around it, so the
+                // frame never covers the image or reaches the scroll bar strip.
+                float border = gap / 5f;
+                float itemBottom = this._ItemExtent.Y - this._selectedIndex * (this._ItemExtent.Height + gap) + offset;
+                float itemTop = itemBottom + this._ItemExtent.Height;
+                float itemRight = this._ItemExtent.X + this._ItemExtent.Width;
+                this.DrawFilledRectangle(viewer, new RectangleF(this._ItemExtent.X - border, itemTop, this._ItemExtent.Width + 2f * border, border), Color.Orange);
+                this.DrawFilledRectangle(viewer, new RectangleF(this._ItemExtent.X - border, itemBottom - border, this._ItemExtent.Width + 2f * border, border), Color.Orange);
+                this.DrawFilledRectangle(viewer, new RectangleF(this._ItemExtent.X - border, itemBottom, border, this._ItemExtent.Height), Color.Orange);
+                this.DrawFilledRectangle(viewer, new RectangleF(itemRight, itemBottom, border, this._ItemExtent.Height), Color.Orange);
+            }
             if (base.Picked)
             {
                 // The stacked height of all items, gaps included.
@@ -120,14 +238,7 @@
                 // margin, and moves down from the top by the scroll position.
                 this._LinkExtent.X = this._extent.Width - this._LinkExtent.Width;
                 this._LinkExtent.Y = this._extent.Height - this._LinkExtent.Height - this._scrollingPosition;
-                Quad quad = new Quad();
-                quad.Vertices[0] = new Vector(this._LinkExtent.X, this._LinkExtent.Y, (float)this.Layer);
-                quad.Vertices[1] = new Vector(this._LinkExtent.X + this._LinkExtent.Width, this._LinkExtent.Y, (float)this.Layer);
-                quad.Vertices[2] = new Vector(this._LinkExtent.X + this._LinkExtent.Width, this._LinkExtent.Y + this._LinkExtent.Height, (float)this.Layer);
-                quad.Vertices[3] = new Vector(this._LinkExtent.X, this._LinkExtent.Y + this._LinkExtent.Height, (float)this.Layer);
-                quad.Color = Color.Gray;
-                OpenGlNativeMethods.glColor3ub(Color.Gray.R, Color.Gray.G, Color.Gray.B);
-                quad.Draw(viewer);
+                this.DrawFilledRectangle(viewer, this._LinkExtent, Color.Gray);
             }
         }
 
@@ -161,17 +272,28 @@
 		/// <summary>
 		/// The argument is a texture ID, not a position. Every texture and every quad with that ID
 		/// is removed. The loops run backwards so that RemoveAt does not skip the element that
-		/// shifts down.
+		/// shifts down. A removed selection is cleared, and a selection after removed entries
+		/// moves down with its image.
 		/// </summary>
 		public void RemoveAt(uint index)
 		{
+			int selected = this._selectedIndex;
 			for (int i = this._Textures.Count - 1; i >= 0; i--)
 			{
 				if (this._Textures[i].ID == index)
 				{
+					if (i == this._selectedIndex)
+					{
+						selected = -1;
+					}
+					else if (i < this._selectedIndex && selected >= 0)
+					{
+						selected--;
+					}
 					this._Textures.RemoveAt(i);
 				}
 			}
+			this.SetSelectedIndex(selected);
 			for (int i = this._PolygonWithTextures.Count - 1; i >= 0; i--)
 			{
 				if (this._PolygonWithTextures[i].GetTextureID() == index)
@@ -210,6 +332,7 @@
 			}
 			if (e.Button == MouseButtons.Left)
 			{
+				this._dragged = this._dragged || e.X != start.X || e.Y != start.Y;
 				// The candidates start as the current values, so a case that does not touch a
 				// value leaves it unchanged. Most out-of-range steps fall back to the old value
 				// instead of stopping at the limit.
@@ -618,6 +741,15 @@
 
 		public override void OnMouseUp(MouseEventArgs e, ViewerControl viewer)
 		{
+			// A left release over the interior without any drag is a click: it selects the
+			// thumbnail under the pointer, or clears the selection over empty space.
+			if (base.Picked && e.Button == MouseButtons.Left && this._action == Widget2D.actionType.Move && !this._dragged)
+			{
+				float localX = e.X - this._extent.X;
+				float localY = this._extent.Height + this._extent.Y - e.Y;
+				this.SetSelectedIndex(this.GetItemIndexAt(localX, localY));
+			}
+			this._dragged = false;
 			base.OnMouseUp(e, viewer);
 		}
 
